When a tap on a home slider or CMS item fails to open its page, nothing records it: the exception is swallowed and the tap simply appears dead. Please leave a diagnostic trace saying which list was tapped, which URL was involved and what went wrong, including when the page fails after its opening has started. The user should still see no error, and navigation should behave as before.

Both tap handlers turn a content URL into a page type, close PushTo over that type by reflection, and invoke it inside a try whose catch is empty. The URLs come from editorial content, so a bad one is a realistic cause of failure, yet today a conversion that throws, a method lookup that fails and a type that does not satisfy PushTo all end the same way: nothing happens and nothing is written. Whoever investigates cannot tell these cases apart, nor see which item was tapped.

There is a second, quieter hole. The value returned by t.Invoke is discarded. PushTo is probably asynchronous, since it is a navigation call, so a failure while the page loads lands in the returned task and never reaches the catch at all. Logging only in the catch would miss probably the most interesting failures, so I also want to watch that task. Awaiting it would be the obvious route, but in the slider handler SelectedPushItem is cleared right after the try, and awaiting would postpone that until navigation finishes. A continuation that runs only on a fault gives me the exception and leaves the timing alone.

For a concrete case, take a slider item whose Url is null, and suppose the conversion throws an ArgumentNullException. Under the present lines the catch eats it and the selection is cleared. Under the new ones the selection is cleared just the same, but the trace has a line starting "[HomeViewModel] Slider navigation failed for ''", followed by the exception. Or take a CMS item with the URL "offers/summer" whose page fails with an InvalidOperationException after PushTo has returned its task: today that is lost, whereas afterwards a line names CMS, the URL and the exception. I print the whole exception rather than its message, because reflection wraps synchronous failures in a TargetInvocationException whose own message says little; the inner exception is what matters.

In the slider handler I read the URL into a local before the try. The navigation call starts running synchronously and could conceivably touch the selection, and the diagnostics should neither depend on that nor throw because of it. A null result from DeepUrlToAction.Create stays silent, because it may be a legitimate answer rather than a failure. I write to the standard trace output, which needs no new service in the constructor; whether release builds surface it on a device depends on the project's settings and still has to be checked. One side effect is that reading the task's exception marks it as observed, so a global handler for unobserved task exceptions, if the app has one, no longer receives these.

A test should attach a trace listener and pin down three things: a throwing conversion produces one line with the right list name and URL, a task that faults later does too, and a successful navigation writes nothing. It should also confirm that no exception escapes either command and that SelectedPushItem is null after a failed slider tap.

@@ -537,27 +537,54 @@
                     // so the target page is only known at run time. It is invoked with the
                     // parameter or null, then true and false.
                     var t = GetType().GetMethod(nameof(PushTo)).MakeGenericMethod(deepUrl.actionType);
-                    t.Invoke(this, deepUrl.parameter != null ? new object[] { deepUrl.parameter, true, false } : new object[] { null, true, false });
-                }
-            }
-            catch { }
-        }
+                    var navigation = t.Invoke(this, deepUrl.parameter != null ? new object[] { deepUrl.parameter, true, false } : new object[] { null, true, false }) as Task;
+                    TraceIfFaulted("CMS", push.Url, navigation);
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePushFailure("CMS", push.Url, ex);
+            }
+        }
+
+        /// <summary>
+        /// The navigation task is not awaited by the tap actions, so a failure inside it never
+        /// reaches their catch blocks. It is traced from here instead.
+        /// </summary>
+        private static void TraceIfFaulted(string source, string url, Task navigation)
+        {
+            navigation?.ContinueWith(task => TracePushFailure(source, url, task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes the tapped list, its URL and the full exception to the trace output.
+        /// </summary>
+        private static void TracePushFailure(string source, string url, Exception exception)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{nameof(HomeViewModel)}] {source} navigation failed for '{url}': {exception}");
+        }
+
         private async Task ContentSliderTappedAction()
         {
             if (SelectedPushItem == null)
             {
                 return;
             }
+            var url = SelectedPushItem.Url;
             try
             {
-                var deepUrl = DeepUrlToAction.Create(SelectedPushItem.Url, SelectedPushItem.Title, IsConnected, _configurationService);
+                var deepUrl = DeepUrlToAction.Create(url, SelectedPushItem.Title, IsConnected, _configurationService);
                 if (deepUrl != null)
                 {
                     var t = GetType().GetMethod(nameof(PushTo)).MakeGenericMethod(deepUrl.actionType);
-                    t.Invoke(this, deepUrl.parameter != null ? new object[] { deepUrl.parameter, true, false } : new object[] { null, true, false });
-                }
-            }
-            catch { }
+                    var navigation = t.Invoke(this, deepUrl.parameter != null ? new object[] { deepUrl.parameter, true, false } : new object[] { null, true, false }) as Task;
+                    TraceIfFaulted("Slider", url, navigation);
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePushFailure("Slider", url, ex);
+            }
 
             // Runs after both a successful and a failed navigation, so the next tap starts with no
             // selection.
